The name and category labels in each row of the learning list are placed, bound and given help text by two near-identical runs of statements, so a change to one can easily miss the other. State that setup once, with rows looking and behaving exactly as today.

After each of the two labels is constructed, the same five steps follow: set its grid row, set its grid column to 1, set its help text, bind its text two-way, and add it to imgGrid. Only the label, the row number, the bound property and the help text differ between the runs. The column index and the binding mode are therefore written twice, and nothing keeps the copies in step if the text column moves or the mode changes.

I want those five steps in one small private static method that takes the grid, the label and the three values that vary. A loop over the two labels would need a parallel list of rows, property names and help texts, which reads worse than two calls. I leave the construction of the labels where it is, because the category deliberately uses the smaller named size and that choice belongs next to its comment. Making the method static means it works only on what it is given, so each cell still gets its own labels.

For Name, the present statements give row 0, column 1, help text aid_mylrn_name_label and a two-way binding to "Name". Calling the new method with 0, "Name" and that help text gives the same four results. For CategoryName, passing 1, "CategoryName" and aid_mylrn_catname_label likewise gives row 1, column 1 and a two-way binding to "CategoryName". The steps run in the same order, and the name is still added to the grid before the category.

The page's LoadDataTemplate is used elsewhere through CreateContent, and its signature and returned cell are untouched, so nothing there has to follow. The risk to guard against is swapped arguments, since the property path and the help text are both strings. A test should create the content, bind an item with distinct name and category values, and check each label's text, row, column and help text.

@@ -133,11 +133,7 @@
                     LineBreakMode = LineBreakMode.TailTruncation,
                     VerticalOptions = LayoutOptions.CenterAndExpand
                 };
-                Grid.SetRow(Name, 0);
-                Grid.SetColumn(Name, 1);
-                AutomationProperties.SetHelpText(Name, "aid_mylrn_name_label");
-                Name.SetBinding(Label.TextProperty, new Binding("Name", BindingMode.TwoWay));
-                imgGrid.Children.Add(Name);
+                AddTextRow(imgGrid, Name, 0, "Name", "aid_mylrn_name_label");
 
                 // The category uses the small named size, set below the larger name in row 1.
                 Label CategoryName = new Label
@@ -147,11 +143,7 @@
                     LineBreakMode = LineBreakMode.TailTruncation,
                     VerticalOptions = LayoutOptions.CenterAndExpand
                 };
-                Grid.SetRow(CategoryName, 1);
-                Grid.SetColumn(CategoryName, 1);
-                AutomationProperties.SetHelpText(CategoryName, "aid_mylrn_catname_label");
-                CategoryName.SetBinding(Label.TextProperty, new Binding("CategoryName", BindingMode.TwoWay));
-                imgGrid.Children.Add(CategoryName);
+                AddTextRow(imgGrid, CategoryName, 1, "CategoryName", "aid_mylrn_catname_label");
                 
                 // The negative top and bottom margin of 5 cancels the 5-unit vertical padding of
                 // the item layout, so the coloured strip runs the full height of the white row.
@@ -180,5 +172,16 @@
                 return viewCell;
             });
         }
+
+        // Places a label in the text column (column 1) at the given row, sets its help text and
+        // binds its text to the property of the item named by path.
+        private static void AddTextRow(Grid grid, Label label, int row, string path, string helpText)
+        {
+            Grid.SetRow(label, row);
+            Grid.SetColumn(label, 1);
+            AutomationProperties.SetHelpText(label, helpText);
+            label.SetBinding(Label.TextProperty, new Binding(path, BindingMode.TwoWay));
+            grid.Children.Add(label);
+        }
     }
 }
